The three write operations for Modbus devices (control mode, DY output, AY output) each repeat the same sequence by hand. They build the communication object from the ES address and code page, send the value, and throw a WriteData RemoteAccessException with the response and communication error codes if it fails. Only after success do they open the ES control log and add an entry. Keeping three copies in step is fragile: one reordered or altered copy could log a failed write or report the wrong error kind. The sequence should live in one place. Callers must see exactly the same results, exceptions and log entries as today.

Each of WriteControlMode, WriteDY and WriteAY does the same thing today. It creates a ModbusCommunication from raParams.ES.IPAddress and raParams.ES.CommandServiceCodePage. It calls the matching write method with raParams.ModbusIPAddress, raParams.ModbusPortNo and raParams.ModbusAddress, and throws RemoteAccessException with ErrorKindEnum.WriteData, com.ResponseErrorCode and com.CommunicationErrorCode when that call returns false. Only then does it create a ControlLogFile for the ES address and write one entry. Two things differ between the three methods: the device call and the log call. Everything else is copied.

The order is what makes the copies worth collapsing. The file's contract is that a write is logged only after the device accepts it. That guarantee now rests on three separate if-blocks each sitting above their log lines. Someone adding a fourth write, or touching one of these, could move the log above the check or pass ReadData by mistake. Nothing would flag the difference. One shared path makes the ordering and the error kind a property of the class, not of each method.

I will add a private static helper next to the constructor. It takes raParams, a function from ModbusCommunication to bool for the device write, and an action on ControlLogFile for the log entry. Its body is the shared sequence as it stands today: construct, call, throw WriteData on false, then construct the log file and hand it to the action. Each public write method shrinks to one call whose two lambdas hold exactly the argument lists used now. I spell out System.Func and System.Action in full so I don't need to add a using directive to the file.

The code itself suggests another option: share only the construction and the throw, and leave the logging in each method. That removes less duplication, and it leaves the "log only on success" rule spread across the methods, which is the part that matters most. I also leave the read methods alone. Their tails differ more (enum parsing, decimal parsing with a null fallback), and the write-then-log rule does not apply to them. Folding them in as well would be a separate piece of work.

Evaluation order needs a check in WriteAY, where raParams.Terminal.AYValue.Value is read for the device call. Today the ModbusCommunication is constructed first, and then the argument is evaluated as com.WriteAY is called. With the lambda, the helper constructs the communication object and then invokes the lambda, which reads AYValue.Value just before calling com.WriteAY. For a null AYValue, both versions throw InvalidOperationException at that point, before com.WriteAY runs and without any log entry. The comment saying so stays true, so I keep it, moved beside the lambda. The log lambda reads AYValue.Value a second time, just as the current log line does.

Two concrete cases. First, take WriteAY with AYValue = 2.5 and com.WriteAY returning false. Today that throws RemoteAccessException(WriteData, ResponseErrorCode, CommunicationErrorCode) and writes no log. Afterwards, the helper sees false from the lambda, throws the same exception with the same codes, and never reaches the ControlLogFile. Second, take WriteDY where com.WriteDY returns true. Today fLog.WriteDY_MB gets ModbusIPAddress, ModbusAddress, Terminal.TerminalID, Write_OutputPoint and Write_DYValue. Afterwards the log lambda passes those same five values, after a successful write.

The comments need care. The per-method notes (numeric enum value for the control mode, the log naming the IP address and address number but not the port, TerminalID being logged though the write does not send it) stay next to the lambdas they describe. The note that a failed write is never logged moves to the helper, where that guarantee now lives. The public signatures do not change, so the RemoteAccess class that creates a RemoteAccess_MB keeps compiling and behaving as before.

A test should pin down that a false return from each of the three device writes produces a WriteData RemoteAccessException carrying both error codes and adds no log entry. It should also check that a true return produces exactly one entry with the fields listed above, and that a null AYValue still surfaces as InvalidOperationException with no log entry.

@@ -15,6 +15,21 @@
     {
         public RemoteAccess_MB()
         {
+        }
+
+        // 出力処理の共通部分
+        private static void ExecuteWrite(RemoteAccessParams raParams, System.Func<ModbusCommunication, bool> write, System.Action<ControlLogFile> writeLog)
+        {
+            ModbusCommunication com = new ModbusCommunication(raParams.ES.IPAddress, raParams.ES.CommandServiceCodePage);
+            if (!write(com))
+            {
+                throw (new RemoteAccessException(RemoteAccessException.ErrorKindEnum.WriteData, com.ResponseErrorCode, com.CommunicationErrorCode));
+            }
+
+            // 操作ログ書込み
+            // Written only after the device accepted the value, so a failed write is never logged.
+            ControlLogFile fLog = new ControlLogFile(raParams.ES.IPAddress);
+            writeLog(fLog);
         }
 
         // 制御モードの読み込み
@@ -35,17 +50,11 @@
         // 制御モードの出力
         public void WriteControlMode(RemoteAccessParams raParams)
         {
-            ModbusCommunication com = new ModbusCommunication(raParams.ES.IPAddress, raParams.ES.CommandServiceCodePage);
-            // Sends the numeric value of the control mode enum.
-            if (!com.WriteControlMode(raParams.ModbusIPAddress, raParams.ModbusPortNo, raParams.ModbusAddress, (int)raParams.ControlMode))
-            {
-                throw (new RemoteAccessException(RemoteAccessException.ErrorKindEnum.WriteData, com.ResponseErrorCode, com.CommunicationErrorCode));
-            }
-
-            // 操作ログ書込み
-            ControlLogFile fLog = new ControlLogFile(raParams.ES.IPAddress);
-            // The log entry names the Modbus IP address and address number, not the port.
-            fLog.WriteControlMode_MB(raParams.ModbusIPAddress, raParams.ModbusAddress, raParams.ControlMode);
+            ExecuteWrite(raParams,
+                // Sends the numeric value of the control mode enum.
+                com => com.WriteControlMode(raParams.ModbusIPAddress, raParams.ModbusPortNo, raParams.ModbusAddress, (int)raParams.ControlMode),
+                // The log entry names the Modbus IP address and address number, not the port.
+                fLog => fLog.WriteControlMode_MB(raParams.ModbusIPAddress, raParams.ModbusAddress, raParams.ControlMode));
         }
 
         // DY値の読み込み
@@ -68,17 +77,11 @@
         // DY値の出力
         public void WriteDY(RemoteAccessParams raParams)
         {
-            ModbusCommunication com = new ModbusCommunication(raParams.ES.IPAddress, raParams.ES.CommandServiceCodePage);
-            // The output is chosen by Write_OutputPoint and set to Write_DYValue, both as numbers.
-            if (!com.WriteDY(raParams.ModbusIPAddress, raParams.ModbusPortNo, raParams.ModbusAddress, (int)raParams.Terminal.Write_OutputPoint, (int)raParams.Terminal.Write_DYValue))
-            {
-                throw (new RemoteAccessException(RemoteAccessException.ErrorKindEnum.WriteData, com.ResponseErrorCode, com.CommunicationErrorCode));
-            }
-
-            // 操作ログ書込み
-            ControlLogFile fLog = new ControlLogFile(raParams.ES.IPAddress);
-            // TerminalID goes into the log even though the write itself did not use it.
-            fLog.WriteDY_MB(raParams.ModbusIPAddress, raParams.ModbusAddress, raParams.Terminal.TerminalID, raParams.Terminal.Write_OutputPoint, raParams.Terminal.Write_DYValue);
+            ExecuteWrite(raParams,
+                // The output is chosen by Write_OutputPoint and set to Write_DYValue, both as numbers.
+                com => com.WriteDY(raParams.ModbusIPAddress, raParams.ModbusPortNo, raParams.ModbusAddress, (int)raParams.Terminal.Write_OutputPoint, (int)raParams.Terminal.Write_DYValue),
+                // TerminalID goes into the log even though the write itself did not use it.
+                fLog => fLog.WriteDY_MB(raParams.ModbusIPAddress, raParams.ModbusAddress, raParams.Terminal.TerminalID, raParams.Terminal.Write_OutputPoint, raParams.Terminal.Write_DYValue));
         }
 
         // AY出力値の出力形式の読み込み
@@ -119,17 +122,10 @@
         // AY出力値の出力
         public void WriteAY(RemoteAccessParams raParams)
         {
-            ModbusCommunication com = new ModbusCommunication(raParams.ES.IPAddress, raParams.ES.CommandServiceCodePage);
-            // AYValue must have a value; a null value throws InvalidOperationException here.
-            if (!com.WriteAY(raParams.ModbusIPAddress, raParams.ModbusPortNo, raParams.ModbusAddress, raParams.Terminal.AYValue.Value))
-            {
-                throw (new RemoteAccessException(RemoteAccessException.ErrorKindEnum.WriteData, com.ResponseErrorCode, com.CommunicationErrorCode));
-            }
-
-            // 操作ログ書込み
-            ControlLogFile fLog = new ControlLogFile(raParams.ES.IPAddress);
-            // Written only after the device accepted the value, so a failed write is never logged.
-            fLog.WriteAY_MB(raParams.ModbusIPAddress, raParams.ModbusAddress, raParams.Terminal.TerminalID, raParams.Terminal.AYValue.Value);
+            ExecuteWrite(raParams,
+                // AYValue must have a value; a null value throws InvalidOperationException here.
+                com => com.WriteAY(raParams.ModbusIPAddress, raParams.ModbusPortNo, raParams.ModbusAddress, raParams.Terminal.AYValue.Value),
+                fLog => fLog.WriteAY_MB(raParams.ModbusIPAddress, raParams.ModbusAddress, raParams.Terminal.TerminalID, raParams.Terminal.AYValue.Value));
         }
     }
 }
